When an enemy is set up wrongly, nothing says so usefully. If it has no child, is not nested two levels under an EnemyManager, the manager has no player, or the object lacks Way_Points, the enemy fails with a bare exception at startup, and usually with a null reference every frame after that. The logs that do exist give no context: one prints a bullet name with asterisks, another prints a fixed "Fire bullet Called" that doesn't say which enemy fired. Each enemy should report misconfiguration once, by name, and stop. Its shots, cancelled shots, damage and death should be logged so a level can be followed from the console.

Start takes a lot on trust. It calls transform.GetChild(0) for the bullet anchor, walks transform.parent.parent to find the EnemyManager and copies enemyManager.player. Update then calls GetComponent<Way_Points>() on every frame. If the child, the parent chain or the EnemyManager is missing, Start throws at that point, while a missing player or Way_Points first throws in Update. Update still runs afterwards, so LookAt(player.transform) or the Way_Points lookup throws once per frame. The first error names no enemy and points at no object, and the later ones bury it. Enemies are probably also built in code by AddComponent, where a missing child or parent is easy to get wrong.

For each of these four conditions I want one Debug.LogError. It names the enemy, says what is wrong, and passes this as the context object so a click in the console selects the enemy. After the error the component sets enabled = false and returns from Start. Disabling stops Update, which is the part that produced the flood. A broken enemy stays broken either way, so only the reporting changes.

Two other ways are possible. One is to fall back on a default anchor or search the scene for an EnemyManager. That would hide the very mistakes I want reported, and it would fire bullets from made-up positions. The other is to keep letting it throw and only add a log line before the throw. That still leaves the per-frame exceptions.

The Way_Points check needs care. The first firing condition short-circuits, so an out-of-range enemy never reaches GetComponent there. The third condition in Update always evaluates GetComponent<Way_Points>().currentNodeIndex, though, so an enemy without Way_Points throws on every frame. Catching that in Start therefore disables nothing that worked before.

The existing logs should carry context. The "bullets name*******" line becomes a message with the enemy's name and the anchor's name. "Enemy: Fire bullet Called" becomes a line with the enemy's name, whether it is a ground or sniper bullet (isHelicopter picks between enemyManager.bullet and enemyManager.sniperBullet), and the hitPower the player loses. The comment above that line already says the player loses hitPower on every shot, so the log simply shows that amount. An enemy built with hitPower 3 and delayBetweenShoot 3 logs that the player loses 3 on each shot, roughly every three seconds while it is in range and before waypoint node 2.

Cancelled shots are harder to log well. Past node 2, Update calls stopShooting on every frame, so a log inside that branch would repeat endlessly. The useful fact is that a pending shot was dropped. That is true exactly when stopShooting runs while isShootingActive is still true, because the flag stays set through the shoot coroutine's delay. So stopShooting logs only in that case. This covers all three callers: the out-of-range block, the past-node-2 block and death in UpdateLife. Each logs at most once per cancelled shot, because stopShooting clears the flag right away.

UpdateLife logs each hit with the damage and the remaining life. If isDead is already set, it adds "(already dead)". Destroy(gameObject, 0f) only takes effect at the end of the frame, so a second raycast hit through EnemyManager in the same frame can still arrive. The kill itself is logged inside the existing tag branches, as a troop kill or as a car shot. That matches what actually gets counted, since any tag other than EnemyTroop goes to updateCarShotCount.

Take life 100 and four hits of 30. Today the console shows nothing until the explosion. After the change it shows life 70, 40, 10 and -20, then a troop-kill line for an EnemyTroop. A fifth hit in the same frame shows life -50 with "(already dead)", and the kill count stays where it was. An enemy with no children now gets one error naming it and goes inert, where today it throws in Start and then on every frame. A test should pin down that each misconfiguration yields exactly one error and a disabled component. It should also check that correctly placed enemies log nothing new at error level and fire as before.

@@ -32,13 +32,44 @@
 	{
 		isDead = false;
 		// Child 0 is never fired itself; its local position anchors every bullet this enemy
-		// spawns.
+		// spawns. Each misconfiguration below is reported once and disables the enemy, so
+		// Update does not throw on every frame.
+		if (transform.childCount == 0)
+		{
+			Debug.LogError("Enemy '" + name + "': no child to anchor bullets; enemy disabled", this);
+			enabled = false;
+			return;
+		}
 		bullet = transform.GetChild(0).gameObject;
-		Debug.Log (bullet.name + " bullets name*******");
+		Debug.Log("Enemy '" + name + "': bullet anchor is '" + bullet.name + "'");
 		// The enemy must sit two levels below the object holding EnemyManager, and the player
 		// reference comes from that manager.
+		if (transform.parent == null || transform.parent.parent == null)
+		{
+			Debug.LogError("Enemy '" + name + "': must sit two levels below an EnemyManager; enemy disabled", this);
+			enabled = false;
+			return;
+		}
 		enemyManager = transform.parent.parent.GetComponent<EnemyManager>();
+		if (enemyManager == null)
+		{
+			Debug.LogError("Enemy '" + name + "': no EnemyManager on '" + transform.parent.parent.name + "'; enemy disabled", this);
+			enabled = false;
+			return;
+		}
 		player = enemyManager.player;
+		if (player == null)
+		{
+			Debug.LogError("Enemy '" + name + "': EnemyManager has no player; enemy disabled", this);
+			enabled = false;
+			return;
+		}
+		if (GetComponent<Way_Points>() == null)
+		{
+			Debug.LogError("Enemy '" + name + "': no Way_Points component; enemy disabled", this);
+			enabled = false;
+			return;
+		}
 	}
 	
 	// Update is called once per frame
@@ -78,6 +109,12 @@
 	}
 	public void stopShooting()
 	{
+		// Only a shot still waiting in the coroutine is worth reporting; Update calls this on
+		// every frame past node 2.
+		if (isShootingActive)
+		{
+			Debug.Log("Enemy '" + name + "': pending shot cancelled");
+		}
 		isShootingActive = false;
 		StopAllCoroutines();
 	}
@@ -99,7 +136,7 @@
 	}
 	public void fireBullet()
 	{
-		Debug.Log("Enemy: Fire bullet Called");
+		Debug.Log("Enemy '" + name + "': firing " + (isHelicopter ? "sniper" : "ground") + " bullet, player loses " + hitPower);
 		// The player loses hitPower on every shot, wherever the bullet goes.
 		enemyManager.playEnemyShootingClip(isHelicopter);
 			enemyManager.updatePlayerHealth(hitPower);
@@ -126,6 +163,7 @@
 	public void UpdateLife(int lifeVar)
 	{
 		life = life - lifeVar;
+		Debug.Log("Enemy '" + name + "': took " + lifeVar + " damage, life now " + life + (isDead ? " (already dead)" : ""));
 		if (life <=0)
 		{
 			stopShooting();
@@ -138,10 +176,12 @@
 				// Any tag other than EnemyTroop counts as a car kill and stops waypoint movement.
 				if(gameObject.tag == "EnemyTroop")
 				{
+					Debug.Log("Enemy '" + name + "': killed, counted as troop kill");
 					enemyManager.updateEnemyKillCount();
 				}
 				else
 				{
+					Debug.Log("Enemy '" + name + "' (" + gameObject.tag + "): killed, counted as car shot");
 					GetComponent<Way_Points>().enabled = false;
 					enemyManager.updateCarShotCount();
 				}
